The generic CSV importer hands over every data row it reads, including rows in which all cells are empty. Spreadsheet exports often end in such rows, or put one in front of a block of totals, so empty records and totals end up in the import, and the configuration cannot prevent it. Please let the JSON configuration say what happens, through a setting called `BlankRows` with the values `Keep`, `Skip` and `Stop` (end the data at the first blank row). A limited read should still return as many filled rows as requested when blank ones are skipped. Configurations without the setting must import exactly as before.

`GetDataInternal` reads the stream into a `CsvData`, builds the fields from the headers and assigns `readData.Data` to `data` as it stands. Nothing between the reader and the caller looks at the content of a row. A line made up only of separators therefore arrives as a row of empty strings and counts as a record like any other. The settings copied in the constructor offer `SkipRows`, but by its name that probably concerns lines at the top of the file, so it does not help with blanks in the middle or at the end.

Two different wishes hide behind this need. Sometimes blank rows are just noise between or after records and the rest of the file is still wanted. Sometimes the first blank row marks the end of the table, and what follows is a totals block that must not be imported. A plain on/off switch covers only the first case, so I want one setting with three values: `Keep`, `Skip` and `Stop`. `Keep` is the first enum member and hence the value a configuration gets when it does not mention the setting.

The setting belongs in the JSON, because that string is all the callers give this class: both the importer factory and the client's import model construct it from a configuration string alone. A property to be set from code would need changes in each of them. I read the setting with a small private class deserialized from the same string, instead of extending `CsvImportConfiguration`, which other importers may share. By default Json.NET ignores keys a target type does not know, so the extra key should not disturb the existing deserialization, and `RowOptions` in turn ignores all the other keys.

Json.NET accepts enum names as strings and ignores their case, so "skip" and "Skip" both work. A misspelled name throws. The comment at the top of the file already says that a configuration that fails to apply leads to the reader's own settings, and I let a bad `BlankRows` value follow that rule instead of inventing a milder one. The position matters, though: the fallback resets the separator, bracket, header flag and skipped rows but not `Culture`. I therefore read the new setting before the culture is handled, so a bad name cannot leave a half-applied configuration with a foreign culture. The fallback also puts `blankRows` back to `Keep`, in case something fails after it has been assigned.

The row limit is the subtle part. Today `maxCount` goes straight to `Reader.Read`. If I only filtered afterwards, a request for a few rows could come back short, or even empty, although the file holds plenty of filled rows further down. For `Skip` I therefore pass null to the reader and apply the limit with `Take` after filtering. The price is that a limited read goes through the whole file in that mode. Reading in growing portions would avoid this, but it means rewinding the stream and reading again, which is too much machinery for an option that has to be switched on.

`Stop` does not need this. If the first blank row lies within the limit, everything after it is cut off anyway; if it lies beyond the limit, the limited rows are all filled. Both orders give the same result, so `Stop` keeps the limit on the reader, as does `Keep`, which also returns the very same array it was given.

Take the data rows {"4711", "12.50"}, {"", ""}, {"4712", "8.00"} and a limit of 2, assuming the reader counts data rows. The present lines return the first two rows, the second of them empty. With `Skip` the result is the 4711 row and the 4712 row. With `Stop` it is the 4711 row alone, and with `Keep`, or with no setting, it is what comes out today.

I count a row as blank when every cell is null, empty or whitespace, because padded exports often contain spaces. A row with no cells, or a null row, is blank too. A single filled cell keeps the row, so a record with only its key filled in survives. Under `Stop`, a blank row directly at the start of the data leaves nothing to import; that follows from the meaning of the value and is no reason for an exception.

Some points about the reader still have to be checked: that a null limit means no limit, as the nullable type suggests, and that its limit does not include the header row, since `Take` counts data rows only. If it drops completely empty lines itself, `Stop` only reacts to rows consisting of separators. It also has to yield an array, not null, for a file with only a header, because the two filtering modes enumerate it.

Tests should pin down the three modes on the rows above, with and without a limit, and with a whitespace-only row. A configuration without the key should return the blank row unchanged. One with an unknown name should end in the fallback settings with blank rows kept and the culture untouched. The fields need no new checks, since they are still built from the headers and passed through `ModifyHeaders` as they are now.

@@ -2,7 +2,8 @@
  * Imports a general CSV file whose format comes from a JSON configuration. If the configuration is
  * missing, fails to deserialize or fails to apply, the reader's own encoding, separator and
  * bracket are used, with a header row and no skipped rows. Column names are taken from the file's
- * header row.
+ * header row. Blank data rows are kept unless the optional BlankRows setting of the configuration
+ * is "Skip" (leave them out) or "Stop" (end the data at the first one).
  */
 using System.Linq;
 using MelnoTec.Common.Base.CSV;
@@ -14,6 +15,25 @@
 {
 	public class GenericCsvDataImporter : CsvDataImporterBase
 	{
+		// What to do with data rows in which every cell is empty or whitespace. The names are the
+		// values of the BlankRows setting, in any case.
+		private enum BlankRowMode
+		{
+			Keep,
+			// Leave them out and carry on with the next row.
+			Skip,
+			// Take the first one as the end of the data, e.g. in front of a block of totals.
+			Stop
+		}
+
+		// Setting of this importer only, read from the same JSON as CsvImportConfiguration.
+		private class RowOptions
+		{
+			public BlankRowMode BlankRows { get; set; }
+		}
+
+		private readonly BlankRowMode blankRows = BlankRowMode.Keep;
+
 		public GenericCsvDataImporter(string config)
 		{
 			bool imported = false;
@@ -27,6 +47,9 @@
 					Bracket = c.Bracket;
 					WithHeader = c.WithHeader;
 					SkipRows = c.SkipRows;
+					// Throws on an unknown name. Read before Culture is set, because the fallback
+					// below does not reset Culture.
+					blankRows = JsonConvert.DeserializeObject<RowOptions>(config).BlankRows;
 					// An unparsable culture name is logged as a warning and the default culture is
 					// kept, so the rest of the configuration still applies.
 					CultureWrapper theCulture = CultureWrapper.DefaultCulture;
@@ -58,6 +81,7 @@
 				Bracket = Reader.Bracket;
 				WithHeader = true;
 				SkipRows = 0;
+				blankRows = BlankRowMode.Keep;
 			}
 		}
 
@@ -89,12 +113,33 @@
 			Stream.Seek(0, System.IO.SeekOrigin.Begin);
 			UpdateReader();
 			CsvData readData = new CsvData();
-			Reader.Read(Stream, ref readData, false, maxCount);
+			// Skipped rows must not use up the limit, so in that mode everything is read and the
+			// limit is applied after the blank rows are gone.
+			Reader.Read(Stream, ref readData, false, blankRows == BlankRowMode.Skip ? null : maxCount);
 			fields = readData.Headers.Select(s => new DataImportField(s)).ToArray();
 			// Header names from the file always go through ModifyHeaders with invalid-character
 			// replacement turned on.
 			ModifyHeaders(ref fields, true);
-			data = readData.Data;
+			data = applyBlankRowMode(readData.Data, maxCount);
+		}
+
+		private string[][] applyBlankRowMode(string[][] rows, int? maxCount)
+		{
+			switch (blankRows)
+			{
+				case BlankRowMode.Skip:
+					var filled = rows.Where(row => !isBlank(row));
+					return (maxCount.HasValue ? filled.Take(maxCount.Value) : filled).ToArray();
+				case BlankRowMode.Stop:
+					return rows.TakeWhile(row => !isBlank(row)).ToArray();
+				default:
+					return rows;
+			}
+		}
+
+		private static bool isBlank(string[] row)
+		{
+			return row == null || row.All(cell => string.IsNullOrWhiteSpace(cell));
 		}
 	}
 }
